The theme management panel lists themes in whatever order the theme table holds them, and its sort button only turns that order around. The arrow therefore does not tell the player what the list is sorted by, and the chosen direction is not stored anywhere.

Themes should be ordered by open level, lowest first by default, with the button switching between lowest first and highest first. Themes with the same open level should keep a predictable order. The arrow should match the list as soon as the panel opens, and the last chosen direction should still apply on later visits and after a restart.

The panel offers a sort button with an up arrow and a down arrow, but nothing in it compares two themes. Start appends each clone to listTheme as it is created, and OnSortBtn flips IsSortUp, shows one arrow or the other, and calls listTheme.Reverse() in both branches. The two directions are the table order and the table order backwards. If the table happens to be written in open level order the result looks like a sort; otherwise the arrow promises something the list does not deliver.

The second gap is the direction itself. IsSortUp is a plain private field that starts as true, Awake is empty, and no code around the button writes the choice anywhere. A fresh instance of the panel always begins in the up state. The arrows are also only set inside OnSortBtn, so until the first press they show whatever the scene or prefab was saved with. That is probably the up arrow, but the code does not guarantee it.

Open level is the natural key. The panel already treats OpenLv as the value that decides whether a row belongs here, since rows with zero get no slot, and it is the measure a player would expect a theme list to follow. I take up to mean lowest open level first. That keeps the default the same for any table already written in that order, because the field starts as true today as well.

To sort, I need the OpenLv of each slot when the button is pressed, and listTheme only holds UIThemeSlot objects. The slot receives the MastTheme through Init, so it may well keep it, but whether it exposes it would have to be checked, and relying on that would spread the work into another class. Keeping the row next to its slot in a small private entry type leaves the whole feature inside this panel. The list is private, so changing its element type affects nobody outside; within the panel, RefreshUI has to reach through the entry to its slot.

Ties need a deliberate rule. List.Sort is not stable, so two themes with the same open level could swap places unpredictably if OpenLv were the only key. I record each entry's position at the moment it is added and use it as the second key. Since listTheme.Count is read before Add runs, the first entry gets 0, the next gets 1, and so on. No two entries share a position, so the comparison never reports two different entries as equal and the outcome is fully determined.

For the down direction I negate the complete result, tie-break included. The alternative is to keep tied themes in table order in both directions, but then pressing the button would no longer give the exact mirror image of what was on screen. Mirroring is what the button does at present, and keeping it means a table already in open level order behaves on every press just as it does now.

Take four rows A, B, C and D with open levels 5, 1, 5 and 3, and the template at sibling index 0. Under the present lines the panel opens as A, B, C, D, and one press gives D, C, B, A, whose levels read 3, 5, 1, 5. Under the new lines it opens as B, D, A, C, with levels 1, 3, 5, 5 at indices 1 to 4. One press gives C, A, D, B, with levels 5, 5, 3, 1, and a second press returns to B, D, A, C.

The sibling index arithmetic needs care. The present code reads the index of listTheme[0] before reversing, which works because that element is the first slot displayed. I keep the same approach and read the index before sorting. During Start the list is still in creation order, so its first entry is the earliest clone and has the lowest index of them all; on later calls the list matches the screen from the previous layout. Reading the index after sorting would be wrong: in the example B sits at index 2 before the first layout, and starting from 2 would shift the whole run by one.

Applying the order in Start, right after the loop, means the slots are arranged before the grid needs to show them, so I expect no visible reshuffle on opening. The arrows are set at the same point from IsSortUp, which closes the gap where they could disagree with the list. This makes Start use SortUp and SortDn, which so far only a press needs. Both are serialized references the button cannot work without, so a correctly wired panel is unaffected.

For remembering the direction, PlayerPrefs fits: it is a single small display preference, it belongs to the engine the panel already uses, and it has nothing to do with the player's progress. A static field would survive a new panel instance but not a restart. Storing the choice with the account data would involve formats that other parts of the game probably depend on, which is far too much for an arrow.

The saved value is read in Awake, which Unity runs before Start on the same component, so the direction is known by the time the slots are sorted. With nothing stored, the default of 1 yields true and the player sees lowest first. Suppose a player leaves with highest first selected and a new instance of the panel is created later. Today IsSortUp is true again; with the new lines the stored 0 makes it false, the down arrow is shown, and the example opens as C, A, D, B. I call PlayerPrefs.Save() on each press rather than waiting for a clean shutdown, since an application may be killed instead of closed. A press is rare enough for the write not to matter.

An empty list stays harmless. OnSortBtn returns before flipping anything when there are no slots, so a press then neither changes nor stores the direction. Start can also reach the layout step with nothing to lay out, so that step carries its own check before it touches the first entry. The arrows are set separately and still reflect the stored direction in that case. With a single slot, sorting is a no-op and the slot is given the index it already has.

OnSortBtn keeps its name and signature, since it is probably bound to the button in the inspector. The rest of the program opens the panel through UIManager.Instance.Show<ThemeManagePanel>(), and that call needs nothing new. What changes for whoever opens it is the visible order, when the table is not sorted by open level, and the remembered direction. The header comment, the note on the list and the summary above OnSortBtn all describe a pure reversal or an order without a key, so they have to be rewritten along with the behaviour.

A test should use a deliberately unsorted table with at least one tie, such as the four rows above, and check the sibling order on opening, after one press and after two. It should confirm that the template keeps index 0 throughout, since an error in the starting index shows up there first. A second case should press once, create a new panel and expect the down arrow with the highest level first, clearing the stored preference beforehand so that an earlier run cannot influence the result. A last case with no eligible themes should open the panel and press the button without an exception and without a stored change.

@@ -1,6 +1,8 @@
 /*
- * Lists the mast themes as slots in a grid and lets the player flip their order. Start clones a
- * hidden template slot once for each MastTheme row with a nonzero OpenLv. RefreshUI forwards to
+ * Lists the mast themes as slots in a grid, ordered by open level, and lets the player flip the
+ * direction. The direction is kept in PlayerPrefs, so it survives leaving the panel and a restart.
+ * Start clones a hidden template slot once for each MastTheme row with a nonzero OpenLv and then
+ * puts the clones in order. RefreshUI forwards to
  * each slot. The back button restores the map tool main panel, resets its resource bar and returns
  * the scene to its menu state.
  */
@@ -19,6 +21,19 @@
     [UIManager.UIAtt("ThemeManagePanel")]
     public class ThemeManagePanel : UI
     {
+        private const string SortUpPrefKey = "ThemeManagePanel.IsSortUp";
+
+        /// <summary>
+        /// A slot together with what is needed to sort it.
+        /// </summary>
+        private class ThemeEntry
+        {
+            public UIThemeSlot Slot;
+            public MastTheme Theme;
+            // Position among the shown rows in table order; decides between equal open levels.
+            public int TableOrder;
+        }
+
         [SerializeField]
         private UIThemeSlot themePrefab;
         [SerializeField]
@@ -29,16 +44,18 @@
         private GameObject SortDn;
 
         /// <summary>
-        /// Slots in displayed order; OnSortBtn reverses this list and reapplies sibling indices
+        /// Entries in displayed order; ApplySortOrder sorts this list and reapplies sibling indices
         /// from it.
         /// </summary>
-        private List<UIThemeSlot> listTheme = new List<UIThemeSlot>();
+        private List<ThemeEntry> listTheme = new List<ThemeEntry>();
 
+        // True shows the lowest open level first. Awake replaces it with the saved choice, if any.
         private bool IsSortUp = true;
 
         void Awake()
         {
-
+            // Without a saved choice the lowest open level comes first.
+            IsSortUp = PlayerPrefs.GetInt(SortUpPrefKey, 1) != 0;
         }
 
         public override void RefreshUI()
@@ -47,7 +64,7 @@
 
             foreach(var i in listTheme)
             {
-                i.RefreshUI();
+                i.Slot.RefreshUI();
             }
         }
 
@@ -72,8 +89,16 @@
                 go.transform.SetParent(themePrefab.transform.parent, false);
 
                 go.Init(m);
-                listTheme.Add(go);
+                listTheme.Add(new ThemeEntry
+                {
+                    Slot = go,
+                    Theme = m,
+                    TableOrder = listTheme.Count
+                });
             }
+
+            RefreshSortArrow();
+            ApplySortOrder();
         }
 
         public void OnClickBack()
@@ -101,10 +126,8 @@
         }
 
         /// <summary>
-        /// Each press toggles which arrow is shown and reverses the slot order, since both branches
-        /// reverse. Indices restart at the first slot's sibling index, so a sibling before it, such
-        /// as the template, keeps its place. For example, with the template at 0 and A, B, C at 1
-        /// to 3, the result is C, B, A at 1 to 3.
+        /// Each press flips the direction, saves it for later visits and puts the slots in the new
+        /// order. Does nothing while there are no slots.
         /// </summary>
         public void OnSortBtn()
         {
@@ -112,26 +135,48 @@
 
             IsSortUp = !IsSortUp;
 
-            int firstIdx = listTheme[0].transform.GetSiblingIndex();
+            PlayerPrefs.SetInt(SortUpPrefKey, IsSortUp ? 1 : 0);
+            PlayerPrefs.Save();
 
-            if (IsSortUp)
-            {
-                SortUp.SetActive(true);
-                SortDn.SetActive(false);
+            RefreshSortArrow();
+            ApplySortOrder();
+        }
 
-                listTheme.Reverse();
-            }
-            else
-            {
-                SortUp.SetActive(false);
-                SortDn.SetActive(true);
+        private void RefreshSortArrow()
+        {
+            SortUp.SetActive(IsSortUp);
+            SortDn.SetActive(!IsSortUp);
+        }
 
-                listTheme.Reverse();
-            }
+        /// <summary>
+        /// Orders by open level, then by table order. The down direction is the exact reverse of
+        /// the up direction, ties included.
+        /// </summary>
+        private int CompareEntries(ThemeEntry a, ThemeEntry b)
+        {
+            int result = a.Theme.OpenLv.CompareTo(b.Theme.OpenLv);
+
+            if (result == 0) result = a.TableOrder.CompareTo(b.TableOrder);
+
+            return IsSortUp ? result : -result;
+        }
+
+        /// <summary>
+        /// Sorts the entries and moves their slots to match. Indices restart at the first slot's
+        /// sibling index, so a sibling before it, such as the template, keeps its place.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (listTheme.Count == 0) return;
+
+            // Read before sorting, while the first entry is still the first slot in the grid.
+            int firstIdx = listTheme[0].Slot.transform.GetSiblingIndex();
+
+            listTheme.Sort(CompareEntries);
 
             foreach (var l in listTheme)
             {
-                l.transform.SetSiblingIndex(firstIdx++);
+                l.Slot.transform.SetSiblingIndex(firstIdx++);
             }
 
         }
